The cursor manager repeats itself in ways that make small changes risky. The cursor draw code sets up the same 55-pixel rectangle and `GUI.DrawTexture` call in three nearly identical branches. Those branches differ only in which texture they pick. The pointer-to-screen maths is buried in two long assignments. The classic-controller test and the long/uint casts are also spread around. Please simplify `Update` and `OnGUI` so each decision is made once and stated plainly. Cursor positions, texture choice and visibility rules must stay exactly as they are today for every caller.

Today `OnGUI` walks the controllers and skips any that are not ready or that are classic controllers. It reads the stored cursor position and applies the pause and first-only filters. Then it reaches a nested if/else that draws the cursor. That nest has three leaves, and each builds `new Rect(lCursorPos.x, lCursorPos.y, 55f, 55f)` and calls `GUI.DrawTexture`. The only real difference between the leaves is the texture. The focused controller, or every controller when the focus is -1, gets `_MultiplayerCursorTextures`. Any other controller gets `_MultiplayerCursorDisabledTextures`. So the drawing is one operation behind a texture choice, but it reads as three separate operations. The size literal 55f is written six times.

The cause is that two concerns sit in the same branches: deciding which texture a slot shows, and placing it on screen. I want to split them. A small private method `GetCursorTexture(int index)` returns the normal texture when `mControllerInFocus == -1 || index == mControllerInFocus`, and the disabled texture otherwise. `OnGUI` then makes a single `GUI.DrawTexture` call with a rectangle sized by a `CursorSize` constant of 55f. Folding the two "normal" leaves into one condition is exactly the truth table of the old nest. When focus is -1 the old code took the outer else. When focus is set and matches, it took the inner if. Both picked the normal texture.

I considered keeping the nest and only hoisting the `Rect` out of it. That would still leave three draw calls and the texture decision tangled into `OnGUI`. A method that returns the texture is smaller and gives the focus rule one home with its comment. The existing comment about -1 meaning no focus moves onto that method and is extended to say what happens otherwise, so it stays true.

`Update` has the same kind of clutter in another form. The loop counter is a `uint` compared through `(long)` casts against `_MultiplayerCursorTextures.Length`. Every array access then casts back with `(int)controller`. I want an `int` loop over the same bound, with a single `(uint)index` cast where `WiiInput.GetControllerState` is called. The bound stays the length of the texture array, not `mCursorPos.Length`. Awake sizes `mCursorPos` from that array, but I do not want the loop's behaviour to depend on that. For any realistic array length the int and the old long comparison agree.

The parked position for classic controllers becomes a single `new Vector2(float.MaxValue, float.MaxValue)` assignment instead of two field writes. The value written is identical.

The conversion from pointer coordinates to screen pixels moves into a helper, `ToScreenPosition(float pointerX, float pointerY)`. It keeps the exact arithmetic and the comments that explain it. The x formula is `(0.5f * pointerX * mSensitivity.x * 768f / 1024f + 0.5f) * Screen.width`. The y formula is `Screen.height - (-0.5f * pointerY * mSensitivity.y + 0.5f) * Screen.height`. The operand order is unchanged, so float rounding is unchanged too. The helper takes two floats rather than the remote's position object, so it does not depend on whatever type that is. The old code already mixed `position.x` into float arithmetic and assigned the result to a float field, so it is probably a float and passes straight through.

Take an example with sensitivity at its Awake value of one. With position.x 1 and a width of 1024, both old and new code give (0.5·0.75 + 0.5)·1024 = 896. With position.y -1 and a height of 768, y is 768 − 1·768 = 768 − 768 = 0, the top of the screen. With position.x 0 the cursor sits at 512. Nothing in these numbers moves.

The classic-controller check `deviceType == WiiDevType.classic` appears in both `Update` and `OnGUI`. I want a private static `IsClassic(WiiRemote)` used in both places, so the two loops cannot drift apart on what counts as a non-pointing controller. `SetPlayerInControl` does a similar check against `WiiInputControl.pRemote[playerNum]`. I leave that one alone, because the element type of that collection still has to be checked before passing it to a helper typed on `WiiRemote`.

There are a few edge cases in `OnGUI`. The cursor position is still read from `mCursorPos` before the pause and first-only filters. If `WiiInputControl.pNbControllers` ever exceeded the array length, the index failure therefore happens at the same point as before. The filters now compare an `int index` against `mControllerInFocus` instead of comparing two `long` casts. The results differ only for a counter above int.MaxValue, which cannot occur here. A focus of -1 never equals a non-negative index, so during a pause with no focus nothing is drawn, exactly as today.

Take focus 2 with four slots. Slot 1 gets its disabled texture, slot 2 its normal texture, and with focus -1 every slot gets the normal texture. Old and new code agree on all of these.

Nothing public changes. `pShowFirstOnly`, `pControllerInFocus`, `pShowCursor`, `pCursorPos` and `SetPlayerInControl` keep their names and behaviour. The keyboard and tab-button screens read `pCursorPos[index].x` and `.y` and still get the same values each frame. The setup code that fills `_MultiplayerCursorTextures` with four textures and reuses them as the disabled set sees the same drawing.

A test should pin down two things. First, the texture choice across the three focus cases: no focus, focused slot, unfocused slot. Second, the screen conversion at a few pointer values, including the 896 and 0 figures above. It should also check that a classic controller's slot holds float.MaxValue in both components after an update. The new helpers are private, so these checks go through `pCursorPos` and the drawn output rather than through the helpers directly.

@@ -18,6 +18,7 @@
     private static int mControllerInFocus;
     private static bool mShowFirstOnly;
     private static bool mShowCursor = true;
+    private const float CursorSize = 55f;
 
     public static bool pShowFirstOnly
     {
@@ -59,6 +60,12 @@
         }
     }
 
+    // Classic controllers have no pointer, so they never get a cursor.
+    private static bool IsClassic(WiiRemote remote)
+    {
+        return remote.deviceType == WiiDevType.classic;
+    }
+
     private void Awake()
     {
         mInstance = this;
@@ -71,25 +78,30 @@
     {
         if (!mShowCursor)
             return;
-        for (uint controller = 0U; (long)controller < (long)_MultiplayerCursorTextures.Length; ++controller)
+        for (int index = 0; index < _MultiplayerCursorTextures.Length; ++index)
         {
-            WiiRemote controllerState = WiiInput.GetControllerState(controller);
-            if (controllerState.deviceType == WiiDevType.classic)
+            WiiRemote controllerState = WiiInput.GetControllerState((uint)index);
+            if (IsClassic(controllerState))
             {
                 // Classic controllers do not point, so their slot is parked far off-screen.
-                mCursorPos[(int)controller].x = float.MaxValue;
-                mCursorPos[(int)controller].y = float.MaxValue;
+                mCursorPos[index] = new Vector2(float.MaxValue, float.MaxValue);
             }
             else if (controllerState.error != WiiErrorStatus.WIIERR_NOT_READY)
             {
-                // The 768/1024 factor narrows the horizontal range: with position.x 1, sensitivity
-                // 1 and width 1024, (0.5·0.75+0.5)·1024 gives 896; position.x 0 gives the centre.
-                mCursorPos[(int)controller].x = (0.5f * controllerState.position.x * mSensitivity.x * 768f / 1024f + 0.5f) * Screen.width;
-                // With height 768, position.y -1 gives 0 (top) and position.y 1 gives 768
-                // (bottom).
-                mCursorPos[(int)controller].y = Screen.height - (-0.5f * controllerState.position.y * mSensitivity.y + 0.5f) * Screen.height;
+                mCursorPos[index] = ToScreenPosition(controllerState.position.x, controllerState.position.y);
             }
         }
+    }
+
+    private Vector2 ToScreenPosition(float pointerX, float pointerY)
+    {
+        // The 768/1024 factor narrows the horizontal range: with position.x 1, sensitivity
+        // 1 and width 1024, (0.5·0.75+0.5)·1024 gives 896; position.x 0 gives the centre.
+        float x = (0.5f * pointerX * mSensitivity.x * 768f / 1024f + 0.5f) * Screen.width;
+        // With height 768, position.y -1 gives 0 (top) and position.y 1 gives 768
+        // (bottom).
+        float y = Screen.height - (-0.5f * pointerY * mSensitivity.y + 0.5f) * Screen.height;
+        return new Vector2(x, y);
     }
 
     private void OnGUI()
@@ -108,35 +120,28 @@
             WiiRemote wiiRemote = WiiInput.GetControllerState(i);
             if (wiiRemote.error == WiiErrorStatus.WIIERR_NOT_READY)
                 continue;
-            if (wiiRemote.deviceType == WiiDevType.classic)
+            if (IsClassic(wiiRemote))
                 continue;
 
-            Vector2 lCursorPos = mCursorPos[(int)i];
+            int index = (int)i;
+            Vector2 lCursorPos = mCursorPos[index];
             // While paused, only the focused controller's cursor is drawn.
-            if (UiPauseMenu.pIsGamePaused && (long)i != (long)mControllerInFocus)
+            if (UiPauseMenu.pIsGamePaused && index != mControllerInFocus)
                 continue;
-            if (mShowFirstOnly && (int)i != 0)
+            if (mShowFirstOnly && index != 0)
                 continue;
-            // A focus of -1 means no focus, so every cursor uses its normal texture.
-            if (mControllerInFocus != -1)
-            {
-                if ((long)i == (long)mControllerInFocus)
-                {
-                    Rect r = new Rect(lCursorPos.x, lCursorPos.y, 55f, 55f);
-                    GUI.DrawTexture(r, _MultiplayerCursorTextures[(int)i]);
-                }
-                else
-                {
-                    Rect r = new Rect(lCursorPos.x, lCursorPos.y, 55f, 55f);
-                    GUI.DrawTexture(r, _MultiplayerCursorDisabledTextures[(int)i]);
-                }
-            }
-            else
-            {
-                Rect r = new Rect(lCursorPos.x, lCursorPos.y, 55f, 55f);
-                GUI.DrawTexture(r, _MultiplayerCursorTextures[(int)i]);
-            }
+            Rect r = new Rect(lCursorPos.x, lCursorPos.y, CursorSize, CursorSize);
+            GUI.DrawTexture(r, GetCursorTexture(index));
         }
+    }
+
+    private Texture GetCursorTexture(int index)
+    {
+        // A focus of -1 means no focus, so every cursor uses its normal texture. Otherwise only
+        // the focused controller keeps it and the others use their disabled texture.
+        if (mControllerInFocus == -1 || index == mControllerInFocus)
+            return _MultiplayerCursorTextures[index];
+        return _MultiplayerCursorDisabledTextures[index];
     }
 
     public static void SetPlayerInControl(int playerNum)
